The name list for the global variable codes can be replaced at runtime, but callers keep using the compiled constants. If the loaded list places a known name at another number, or leaves it out, those constants silently point at the wrong entry. Callers should be able to ask which built-in names no longer agree with the loaded list. Lists that only append codes should count as agreeing.

Initialize stores the caller's list, swaps in a new dictionary and rebuilds the value list from it, and then it returns. Nothing compares the new numbering with the constants that the program was compiled against. Those constants are fixed at build time, and callers depend on them: Protocol.cs passes a list it has read to Initialize, while the login screen asks for its nickname limit through NICKNAME_CHARACTER_MAX. If the list and the build disagree, that lookup simply uses a number which now belongs to something else.

Take a list that matches the built-in one except for an extra name placed just before NICKNAME_CHARACTER_MAX. The built-in ENUM_MAX entry is 28, one past the last code, so the constant is 27. A name's number is presumably its index in the list, which I should confirm in the loop that fills the dictionary; on that basis the loaded table gives NICKNAME_CHARACTER_MAX 28 and ENUM_MAX 29. Today the tables are swapped and no sign of the shift is given. With the new query, the same list yields an array holding only NICKNAME_CHARACTER_MAX. If the extra name sits between NICKNAME_CHARACTER_MAX and ENUM_MAX instead, every constant still fits and the answer is an empty array.

I want this as a separate query, not as an exception from Initialize. A list that drops or moves codes is accepted there at present, and rejecting it could stop a client that never touches the affected names. Having Initialize return the mismatches is also possible, but a question that can be asked at any time is easier to use and leaves the existing method's signature alone. The caller decides whether a mismatch deserves a warning or a refusal, so somebody still has to call the query after loading a list.

The comparison needs the built-in numbers after the swap. Initialize assigns a fresh dictionary to ms_nameDictionary and does not refill the old one, so a second static reference to the first dictionary is enough, and I avoid writing the table out again. The order matters: static field initialisers run in textual order, so the new field has to be declared below ms_nameDictionary or it would capture null. It is readonly, and a comment at the assignment records that the old dictionary must not be refilled in place. Before any Initialize call both fields refer to the same object, so the result is empty.

ENUM_MAX has to be left out, because it is a count that grows with every appended code, and reporting it would flag exactly the harmless lists. A missing name counts as a mismatch just like a moved one, since its constant is equally wrong. I sort by built-in number so that the result does not rest on dictionary enumeration order. Tests should pin down the untouched state, an appended name, an inserted name, a missing name, and two mismatches coming back in constant order. They should restore the tables afterwards, because this state is static and would leak into other tests.

@@ -93,6 +93,7 @@
             // The caller's array is kept, not copied, so later writes to it change what ToString
             // and GetKeys return.
             ms_nameList = nameList;
+            // Replaced, never refilled in place: ms_builtInDictionary still refers to the first one.
             ms_nameDictionary = nameDictioanry;
             // Rebuilt from the dictionary, so it holds one entry per non-null name, including
             // ENUM_MAX when the list has that name.
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the built-in names that the current tables lack or give another value than the
+        /// compiled constant, ordered by constant; empty while constants and tables agree.
+        /// </summary>
+        public static string[] GetMismatchedNames()
+        {
+            List<string> mismatchedList = new List<string>();
+            foreach (KeyValuePair<string, int> builtIn in ms_builtInDictionary.OrderBy(x => x.Value))
+            {
+                // A count rather than a code: it grows with every appended name.
+                if ("ENUM_MAX" == builtIn.Key)
+                {
+                    continue;
+                }
+
+                int value;
+                if (false == ms_nameDictionary.TryGetValue(builtIn.Key, out value) || value != builtIn.Value)
+                {
+                    mismatchedList.Add(builtIn.Key);
+                }
+            }
+
+            return mismatchedList.ToArray();
+        }
+
+        /// <summary>
         /// Returns the index of every non-null name in ascending order; with the built-in list that
         /// is 0 through 28, with ENUM_MAX's 28 included.
         /// </summary>
@@ -250,7 +276,7 @@
         }
 
         /// <summary>
-        /// Serves TryParse, ReadXml and ENUM_MAX; the extra "ENUM_MAX" entry is 28, one past the
+        /// Serves TryParse, ReadXml, GetMismatchedNames and ENUM_MAX; the extra "ENUM_MAX" entry is 28, one past the
         /// last code.
         /// </summary>
         private static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>
@@ -287,6 +313,12 @@
         };
 
         /// <summary>
+        /// Keeps the compiled numbering after Initialize. Must stay below ms_nameDictionary, since
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_builtInDictionary = ms_nameDictionary;
+
+        /// <summary>
         /// Ends with 28, so ENUM_MAX also appears among the values that GetValues returns.
         /// </summary>
         private static GLOBALVARIABLE_CODE[] ms_enumList = new GLOBALVARIABLE_CODE[]
